The grading code for the TD 8.4.3 command 32 test is harder to follow than the checks it makes. Describing a packet by its start time and attaching its index and timing is spelled out again for every sub-result. The response check sits deep inside the sequence check, tests for ACK twice in one condition, and has its title and number written in two places. One sequence sub-result is built and never reported. Please tidy this so each rule is stated once. Verdicts, description texts, timings, numbering and order of sub-results must stay exactly as they are.

The grading here does four things: it confirms the phase, confirms a 0x84 packet, checks the RP, CE, 0x84 sequence, and checks the response. Each is simple by itself. What makes the code heavy is that the bookkeeping around each verdict is written out in full every time, so the rule that decides pass or fail is buried among long calls that only fill in text and timing.

The clearest repetition is the pair of calls that follows a verdict. UpdateTestDesc gets a sentence ending in the packet's start time through StaticHelpers.FormatTime with Units.mSec, and then ModuleHelperTPR.Map_TestResult_Index_Timing gets GlobalPktIndex, dStartTime and dStopTime of the same packet. That pair occurs for the proprietary packet, for RP/0, for the complete sequence and for the response. Nothing ties the two calls together, so a slip that mixes two packets would compile without complaint.

Two further places use only the first half of the pair. The branch for a non-zero received power value and the branch for a missing response both write a timed description but attach no index or timing. That difference is visible in reports, so I treat it as intended. I therefore want two small helpers: DescribeAtPacket, which writes only the sentence, and RecordPacket, which calls it and then maps the timing. A single helper with a boolean switch would hide the distinction at the call site.

The response check is the other weak point. It sits inside the phase check, the packet check, the loop, the count comparison and the null test on the 0x84 message. It has its own inputs, a phase and one command packet, and one output, a sub-result. That makes it a natural method, so I move it into GradeResponse, which returns the sub-result, and the caller simply assigns it to tempres4.

Inside that check, the condition for Warning compares Responsetocommandpacket.msgType with MsgType.ACK on both sides of an or. The second comparison can never change the outcome. It may once have been meant for some other type, but the code gives no hint which one, and guessing would alter verdicts. I keep a single comparison with ACK and leave every other type exactly where it falls today.

Take a response of type ACK as an example. Today the first condition is false, since ACK is neither REQUEST_PACKET_0x3f nor _24_bit_Received_Power, then the doubled comparison is true and the result becomes Warning. The description begins "BSUT generated ACK response for PROP packet at " and the response's own index and times are mapped. In GradeResponse the same first condition is false, the single ACK comparison is true, and RecordPacket writes the same sentence and maps the same three values.

Now take a missing response. Today Responsetocommandpacket is null, the result is FAIL, and the text is "No Response is observed for PROP packet at " followed by the start time of the 0x84 packet, with no mapping. In the new method response is null, the same FAIL is set, DescribeAtPacket gets the same text with the command packet, and the method returns early. The early return lets the ordinary case read without another level of nesting.

A response that is none of the three recognised types deserves care. At present no verdict is set for it, yet the description and timing are still recorded. It would be tempting to add a closing else with FAIL while restructuring, but that is a change in grading, not a simplification. I keep the gap and carry the explanation of it into the new method as a comment, so it stays a visible decision.

The sub-result objects need separate treatment. The first tempres3 is never reported, as the present comment admits, because each loop pass creates another. I drop that first instance and declare the variable where it is really created. The initial tempres4 looks just as idle but is not: it is replaced only when a 0x84 packet is found in the matched sequence. If the first pass fails the sequence check, the one created up front is the one that gets added, and later failing passes add whichever is current.

For that reason tempres4 stays declared before the loop, and the comment beside it now says why. Creating a new response entry in every pass would be neater, but after a failed sequence it would report an ungraded entry where today the previous one is repeated. Whether that repetition is desirable is a fair question for another day. Its title and its number 4 are needed both up front and in GradeResponse, so CreateResponseResult holds them once.

The received power check keeps its shape. With element0.ParamValue equal to 0, the present code sets PASS, writes "Tester sent RP/0 in the sequence, at " plus the start time, and maps the first message of Ltemp. RecordPacket with Ltemp.First() does precisely that. With a decoded value of, say, 5, the text starts "Tester sent RP/5 in the sequence, at " under both forms, the verdict is FAIL, and no timing is attached.

After that check, a complete sequence writes its own description and maps the same first message again. I considered folding the two together, since the index and times are identical, but UpdateTestDesc may either append or replace, and that still has to be checked before anyone relies on it. Keeping both calls in their present order avoids the question. Only the spelling of each becomes shorter.

I make the helpers private, so nothing outside the class gains a new name to depend on and the public ValidateTest signatures keep working for whoever calls them. GradeResponse takes the whole QIPhaseControl rather than its message collection, because it can then read qIMsgs just as the present call does without my having to fix a collection type in a signature. The other three need no instance state and are static, while GradeResponse needs ObjComm for the lookup.

A test for this should compare verdict, description and mapped timing for each kind of response: the 0x3f request, received power, ACK, some other type, and none at all. It should also cover RP/0 against a non-zero value, checking that only the former attaches timing when the sequence then has more than one entry in err. Lastly, it should pin a run whose first sequence is incomplete, expecting the ungraded response entry numbered 4, since that is the behaviour most easily lost in a tidy-up.

@@ -166,13 +166,12 @@
             bool flag = false;
             try
                 {
-                // Sub-results numbered 1 to 4 cover phase, packet, sequence and response; tempres3
-                // is recreated at the start of every loop pass, so this first instance is never
-                // added.
+                // Sub-results numbered 1 to 4 cover phase, packet, sequence and response. The
+                // response entry is created before the loop because a pass that fails the sequence
+                // check adds whichever response entry is current.
                 QITestResult tempres1 = new QITestResult("TD_8_4_3 : Verify Power Transfer Phase", 1);
                 QITestResult tempres2 = new QITestResult("TD_8_4_3 : Verify Proprietary 0x84 Packet", 2);
-                QITestResult tempres3 = new QITestResult("TD_8_4_3 : Verify Inserted Packet sequence", 3);
-                QITestResult tempres4 = new QITestResult("TD_8_4_3 : Verify Response of Proprietary 0x84 Packet", 4);
+                QITestResult tempres4 = CreateResponseResult();
 
 
                 // A null phase adds only a FAIL for sub-test 1.
@@ -191,8 +190,7 @@
                     if (commandPacket != null)
                         {
                         tempres2.UpdateTestResult(TestResult.PASS);
-                        tempres2.UpdateTestDesc("Tester sent Proprietary packet at " + StaticHelpers.FormatTime(commandPacket.dStartTime, Units.mSec));
-                        ModuleHelperTPR.Map_TestResult_Index_Timing(tempres2, commandPacket.GlobalPktIndex, commandPacket.dStartTime, commandPacket.dStopTime);
+                        RecordPacket(tempres2, "Tester sent Proprietary packet at ", commandPacket);
 
                         qITest.AddTest(tempres2);
                         //Tester must send the sequence RP/0, CE, Proprietary.
@@ -206,7 +204,7 @@
                             //Conform tester sent Proprietary
                             List<QIMsg> Ltemp = ObjComm.objhelper.GetQImsgSequencefromList(Phase.qIMsgs, messagesequence, out err, i);
 
-                            tempres3 = new QITestResult("TD_8_4_3 : Verify Inserted Packet sequence", 3);
+                            QITestResult tempres3 = new QITestResult("TD_8_4_3 : Verify Inserted Packet sequence", 3);
                             // A null list makes this comparison false, so a missing or short
                             // result, such as two messages against the three expected, goes to the
                             // FAIL branch.
@@ -222,13 +220,12 @@
                                     if (element0.ParamValue == 0)
                                         {
                                         tempres3.UpdateTestResult(TestResult.PASS);
-                                        tempres3.UpdateTestDesc("Tester sent RP/0 in the sequence, at " + StaticHelpers.FormatTime(Ltemp.First().dStartTime, Units.mSec));
-                                        ModuleHelperTPR.Map_TestResult_Index_Timing(tempres3, Ltemp.First().GlobalPktIndex, Ltemp.First().dStartTime, Ltemp.First().dStopTime);
+                                        RecordPacket(tempres3, "Tester sent RP/0 in the sequence, at ", Ltemp.First());
                                         }
                                     else
                                         {
                                         tempres3.UpdateTestResult(TestResult.FAIL);
-                                        tempres3.UpdateTestDesc("Tester sent RP/" + element0.DecodedVal.ToString() + " in the sequence, at " + StaticHelpers.FormatTime(Ltemp.First().dStartTime, Units.mSec));
+                                        DescribeAtPacket(tempres3, "Tester sent RP/" + element0.DecodedVal.ToString() + " in the sequence, at ", Ltemp.First());
                                         }
                                     }
                                 // This check runs after the RP/0 check. Zero or one entry in err
@@ -242,8 +239,7 @@
                                 else
                                     {
                                     tempres3.UpdateTestResult(TestResult.PASS);
-                                    tempres3.UpdateTestDesc("Tester sent the sequence of packets i.e, RP/0 CE PROP at " + StaticHelpers.FormatTime(Ltemp.First().dStartTime, Units.mSec));
-                                    ModuleHelperTPR.Map_TestResult_Index_Timing(tempres3, Ltemp.First().GlobalPktIndex, Ltemp.First().dStartTime, Ltemp.First().dStopTime);
+                                    RecordPacket(tempres3, "Tester sent the sequence of packets i.e, RP/0 CE PROP at ", Ltemp.First());
                                     }
                                 //Response
 
@@ -252,28 +248,7 @@
                                 // this occurrence's 0x84 packet.
                                 if (SpecificPingResponsepacket != null)
                                     {
-                                    QIMsg Responsetocommandpacket = ObjComm.objhelper.GetQImessageResponse(Phase.qIMsgs, SpecificPingResponsepacket, MsgDecodedEnum.NONE);
-                                    tempres4 = new QITestResult("TD_8_4_3 : Verify Response of Proprietary 0x84 Packet", 4);
-
-                                    if (Responsetocommandpacket != null)
-                                        {
-                                        // A 0x3f request or a received power packet passes and an
-                                        // ACK gives Warning; for any other type no result is set
-                                        // here, though the description and timing are still
-                                        // recorded.
-                                        if (Responsetocommandpacket.msgType == MsgType.REQUEST_PACKET_0x3f || Responsetocommandpacket.msgType == MsgType._24_bit_Received_Power)
-                                            tempres4.UpdateTestResult(TestResult.PASS);
-                                        else if (Responsetocommandpacket.msgType == MsgType.ACK || Responsetocommandpacket.msgType == MsgType.ACK)
-                                            tempres4.UpdateTestResult(TestResult.Warning);
-                                        tempres4.UpdateTestDesc("BSUT generated " + Responsetocommandpacket.msgType.ToString() + " response for PROP packet at " + StaticHelpers.FormatTime(Responsetocommandpacket.dStartTime, Units.mSec));
-                                        ModuleHelperTPR.Map_TestResult_Index_Timing(tempres4, Responsetocommandpacket.GlobalPktIndex, Responsetocommandpacket.dStartTime, Responsetocommandpacket.dStopTime);
-
-                                        }
-                                    else
-                                        {
-                                        tempres4.UpdateTestResult(TestResult.FAIL);
-                                        tempres4.UpdateTestDesc("No Response is observed for PROP packet at " + StaticHelpers.FormatTime(SpecificPingResponsepacket.dStartTime, Units.mSec));
-                                        }
+                                    tempres4 = GradeResponse(Phase, SpecificPingResponsepacket);
                                     }
                                 }
                             else
@@ -316,6 +291,61 @@
             return flag;
             }
 
+        /// <summary>
+        /// Grades the response to one 0x84 packet and returns it as a new sub-result
+        /// </summary>
+        /// <param name="phase"></param>
+        /// <param name="commandPacket"></param>
+        /// <returns></returns>
+        private QITestResult GradeResponse(QIPhaseControl phase, QIMsg commandPacket)
+            {
+            QIMsg response = ObjComm.objhelper.GetQImessageResponse(phase.qIMsgs, commandPacket, MsgDecodedEnum.NONE);
+            QITestResult result = CreateResponseResult();
+
+            if (response == null)
+                {
+                result.UpdateTestResult(TestResult.FAIL);
+                DescribeAtPacket(result, "No Response is observed for PROP packet at ", commandPacket);
+                return result;
+                }
+
+            // A 0x3f request or a received power packet passes and an ACK gives Warning; for any
+            // other type no result is set here, though the description and timing are still
+            // recorded.
+            if (response.msgType == MsgType.REQUEST_PACKET_0x3f || response.msgType == MsgType._24_bit_Received_Power)
+                result.UpdateTestResult(TestResult.PASS);
+            else if (response.msgType == MsgType.ACK)
+                result.UpdateTestResult(TestResult.Warning);
+            RecordPacket(result, "BSUT generated " + response.msgType.ToString() + " response for PROP packet at ", response);
+            return result;
+            }
+
+        /// <summary>
+        /// Creates the sub-result for the response check, with no verdict set yet
+        /// </summary>
+        /// <returns></returns>
+        private static QITestResult CreateResponseResult()
+            {
+            return new QITestResult("TD_8_4_3 : Verify Response of Proprietary 0x84 Packet", 4);
+            }
+
+        /// <summary>
+        /// Sets the description to the text followed by the start time of the packet
+        /// </summary>
+        private static void DescribeAtPacket(QITestResult result, string text, QIMsg packet)
+            {
+            result.UpdateTestDesc(text + StaticHelpers.FormatTime(packet.dStartTime, Units.mSec));
+            }
+
+        /// <summary>
+        /// Describes the packet and also maps its index and timing to the sub-result
+        /// </summary>
+        private static void RecordPacket(QITestResult result, string text, QIMsg packet)
+            {
+            DescribeAtPacket(result, text, packet);
+            ModuleHelperTPR.Map_TestResult_Index_Timing(result, packet.GlobalPktIndex, packet.dStartTime, packet.dStopTime);
+            }
+
         //Add messages to list
         public StatusMessage AddStatusMsgs()
             {
